On the PIN step, pressing Next with valid PINs creates the Chave Móvel Digital at once. The citizen is never told what was chosen for the digital signature: that it stays off, or that it will reuse the authentication PIN when no separate one was asked for. Before anything is stored or requested, the page should say in plain words what will happen to the signature and let the citizen confirm or go back. Going back must leave the typed fields and choices as they are and allow another attempt. The text must not show any PIN.

Navigate is the handler behind Next. Today it checks the authentication PIN, returns with an alert if an error was found, and otherwise sets IsBusy to true and pushes the BusyPopUpPage straight away. From then on the citizen has no say: the class summary puts recording the signature choice and creating the account next, and the header comment says the registry then sends a security code by SMS. Nothing between the last check and the spinner says what is about to be asked for.

That matters because one of the choices is made silently. The signaturePin variable takes DigitalSignaturePin only when IsNewPinForDigitalSignatureEnabled is true, and otherwise falls back to DigitalAuthenticationPin. So a citizen who activates the signature and leaves the switch alone gets a signature opened by the authentication PIN. The code comment says so, but no message does. The opposite case is just as quiet: a citizen who overlooks the signature option goes on to an account without it.

Take a citizen who types 1234 in both authentication fields, ticks the signature and leaves the switch off. IsNewPinForDigitalSignatureEnabled is IsChecked && IsToggled, so it is false, signaturePin becomes 1234, and under the present lines the spinner appears at once. Under the new lines a question titled "Confirmação" comes first, and its middle sentence reads "A Assinatura Digital será ativada com o mesmo PIN da autenticação." Only CONFIRMAR leads on to the spinner; VOLTAR returns to the page.

With the same 1234 and the signature left unticked, the present lines again go directly to the spinner. The new question says "A Assinatura Digital não será ativada." This is probably the more useful of the two, because an option that was missed leaves no other trace on the way to the security code.

I put the wording in a method of its own, DescribeChoice, next to the handler that computes IsNewPinForDigitalSignatureEnabled. It reads that derived flag and not IsToggled, since Navigate picks the signature PIN from the same flag. If the text looked at the switch alone, the sentence and the request could drift apart the day the rule changes. IsChecked is tested first, so an unticked signature is always described as not activated, whatever the other flag holds.

The message names the kind of PIN and never its digits. The citizen has already typed each PIN twice, so repeating it in an alert would add nothing to the decision. The closing sentence about the SMS is conditional, "Se o pedido for aceite", because the request can still fail: the default branch of the switch shows "Não foi possível criar a sua Chave Móvel Digital, por favor tente novamente." A flat promise of a code would be wrong in that case.

Another way would be a permanent explanatory label, for instance by changing the Info text as the options change. I prefer the question for two reasons. A label is as easy to overlook as the option itself, and it offers no moment to step back. A new bindable property would also do nothing until both the Android and the iOS page were changed to show it. Both pages build this view model with themselves and their Navigation and set it as their BindingContext, so a question asked through Page reaches both with the constructor untouched.

The place of the question matters. It comes after validation, because asking someone to confirm a choice that is then refused for a three-digit PIN would waste a step. It comes before the busy popup, because the spinner would probably sit over the alert or compete with it. It also comes before the JoinToCMDData record is fetched, so a citizen who goes back leaves no half-made choice in storage and nothing has been requested.

IsBusy needs care. The guard at the top of Navigate ignores a tap only while IsBusy is true, and awaiting the question gives control back to the interface. If the flag were set after the answer, a quick second tap could raise a second question, and confirming both would ask for the account twice. So I keep the flag set before the question and put it back to false when the citizen declines. Without that reset, Next would be dead after one VOLTAR. It still has to be checked whether either page binds something visible to IsBusy, since it would then show slightly earlier.

Going back touches none of the PIN properties, IsChecked or IsToggled, so the citizen finds the page as it was and can tick the signature or turn on the switch before pressing Next again. The question is then asked afresh and describes the new state. I do not remember an earlier answer, because the choice may have changed in between. Dismissing the alert with the Android back button probably counts as declining, which is the safe reading.

DisplayAlert with an accept and a cancel text returns a Task of bool, so ConfirmChoice can hand that task back directly, and the file needs System.Threading.Tasks for the return type. Several comments stop being true and have to follow: the header and the class summary, which go from the checks to recording, the note on the guard, which speaks only of a running request, and the note above the final IsBusy = false, which claims every path after validation reaches it. A declined question returns earlier and resets the flag itself.

A test should pin down the three sentences: signature off, on with the shared PIN, and on with its own PIN, the last with 1234 for authentication and 5678 for the signature. It should check that no digits of either PIN appear in the text. Above all it should decline once and verify that the record is not updated, no account is requested and IsBusy is false, then press Next again, accept, and see exactly one request. An invalid PIN should still give its own alert and never reach the question.

@@ -2,11 +2,14 @@
  * The PIN step of the creation of a Chave Móvel Digital. The authentication PIN is always
  * defined (typed twice); the digital signature can be activated too, with the same PIN or, when
  * the citizen asks for it, with a PIN of its own (typed twice). PINs have 4 to 8 digits. Next
- * keeps the choice of the signature in the JoinToCMDData record (the code page reads it) and asks
- * the registry to create the account; the registry then sends a security code by SMS, which the
- * security-code page confirms. Cancel leaves for the home page.
+ * tells the citizen in words what is about to be requested and waits for a confirmation; going
+ * back leaves the fields as typed. Once confirmed, it keeps the choice of the signature in the
+ * JoinToCMDData record (the code page reads it) and asks the registry to create the account; the
+ * registry then sends a security code by SMS, which the security-code page confirms. Cancel
+ * leaves for the home page.
  */
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using IxteNo.Business.Management;
 using IxteNo.Data.Components.Repository;
@@ -22,8 +25,9 @@
 {
     /// <summary>
     /// The PIN fields drive Navigate. It validates the authentication PIN, and also the signature
-    /// PIN when that one is separate. It then records the signature choice, creates the account,
-    /// and maps the returned code to the next page or an alert.
+    /// PIN when that one is separate. It then asks the citizen to confirm the signature choice; a
+    /// refusal stops there, with nothing recorded or requested. Once confirmed, it records the
+    /// choice, creates the account, and maps the returned code to the next page or an alert.
     /// </summary>
     public class ServiceActivationPageViewModel : BaseViewModel
     {
@@ -271,6 +275,33 @@
         }
 
         /// <summary>
+        /// What Next is about to request, in words for the citizen: whether the signature is
+        /// activated and, when it is, which PIN it gets. The PINs themselves are never in the text.
+        /// </summary>
+        private string DescribeChoice()
+        {
+            string signature;
+            // Checked first: without the signature, the choice of its PIN has no meaning.
+            if (!IsChecked)
+            {
+                signature = "A Assinatura Digital não será ativada.";
+            }
+            // The same flag picks the signature PIN in Navigate, so the text and the request agree.
+            else if (IsNewPinForDigitalSignatureEnabled)
+            {
+                signature = "A Assinatura Digital será ativada com um PIN próprio.";
+            }
+            else
+            {
+                signature = "A Assinatura Digital será ativada com o mesmo PIN da autenticação.";
+            }
+            // The code is sent only for an accepted request, so the SMS is not promised outright.
+            return "Vai pedir a criação da sua Chave Móvel Digital.\n\n"
+                + signature
+                + "\n\nSe o pedido for aceite, receberá um código de segurança por SMS.";
+        }
+
+        /// <summary>
         /// Null when the PIN and its confirmation are a valid PIN, else the message for the citizen.
         /// </summary>
         private static string CheckPin(string pin, string confirmation, string name)
@@ -295,15 +326,25 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the citizen confirms the choice, false when they go back to the fields.
+        /// </summary>
+        private Task<bool> ConfirmChoice()
+        {
+            return Page.DisplayAlert("Confirmação", DescribeChoice(), "CONFIRMAR", "VOLTAR");
+        }
+
         private async void Navigate()
         {
-            // A tap while a request is running is ignored, so the account is not requested twice.
+            // A tap while the confirmation is open or a request is running is ignored, so the
+            // account is not requested twice.
             if (IsBusy)
             {
                 return;
             }
 
             // With no separate signature PIN, the authentication PIN is reused for the signature.
+            // DescribeChoice tells the citizen so before the account is requested.
             string signaturePin = IsNewPinForDigitalSignatureEnabled ? DigitalSignaturePin : DigitalAuthenticationPin;
             string error = CheckPin(DigitalAuthenticationPin, ConfirmDigitalAuthenticationPin, "PIN de autenticação");
             // The signature PIN is checked only after the authentication PIN passes, and only when
@@ -320,7 +361,16 @@
                 return;
             }
 
+            // Set before the question, so a second tap cannot open a second one.
             IsBusy = true;
+            if (!await ConfirmChoice())
+            {
+                // Nothing is stored or requested yet, and the fields keep what was typed. Only the
+                // flag is undone, so that Next works again.
+                IsBusy = false;
+                return;
+            }
+
             await Navigation.PushPopupAsync(new BusyPopUpPage());
 
             // The security-code page confirms the account by TAN, or by OTP when the signature is activated.
@@ -370,8 +420,9 @@
                     await Page.DisplayAlert("Informação", "Não foi possível criar a sua Chave Móvel Digital, por favor tente novamente.", "OK");
                     break;
             }
-            // Reached on every path after validation, including after the home-page navigation, so
-            // a later tap can start a new attempt.
+            // Reached on every path after the confirmation, including after the home-page
+            // navigation, so a later tap can start a new attempt. A refused confirmation has
+            // already cleared the flag above.
             IsBusy = false;
         }
 
